When an entity is focused from UI, the camera zooms in and pans to it. On defocus only the old zoom comes back. The camera stays wherever the focus left it, so closing a panel can leave the player looking at a different part of the base.

We want an inspector option to send the camera back to where it was before the focus. This should happen on any defocus, including when all panels close. If the player drags or zooms the camera during the focus, their view should stay as it is. With the option off, nothing changes.

FocusToEntityFromUI already records two things the first time something is focused: the zoom in uiFocusStartZoom and the camera's local position in uiFocusStartPosition. The start values are only recorded when uiFocusedEntity is null. Moving the focus from one entity to another therefore keeps the values from before the first focus. After recording them, it zooms in to minZoom and soft-pans to the entity's render position minus the device-specific offsets. For example, an entity at (10, 0, 10) on a tablet pans to (5.2, 7).

DeFocusEntityFromUI is where the gap is. It clears uiFocusedEntity and then overwrites uiFocusStartPosition with cam.transform.localPosition. It then calls ZoomToLevel(uiFocusStartZoom, uiFocusStartPosition, 0.5f). The saved start position is thrown away one line before it could be used, so the zoom is restored around wherever the focus pan left the camera. The field's doc comment only speaks of the zoom, which matches what happens, but the position is stored for no purpose.

Here is a concrete case. The camera sits at some local position P with zoom 2, and the player opens a panel that focuses an entity. The camera zooms in and pans to the entity. On defocus, today's call is ZoomToLevel(2, current position, 0.5f): the zoom goes back to 2 but the view stays centred near the entity. With the option on, the call becomes ZoomToLevel(2, P, 0.5f), so the player is back where they started.

I don't want to change this for everyone. Some flows probably rely on the camera staying near the focused entity after a panel closes, for instance to show the building the panel was about. So I expose a public bool, ReturnCameraOnDefocus, defaulting to false. That fits how this class already takes settings from the inspector, like UIOrthographicSize. With the flag false, the position passed to ZoomToLevel is exactly the current local position, as it is today.

I could have added a parameter to DeFocusEntityFromUI instead. But the common path into it is ResumeRenderingFromUIBlocker, which runs when all panels close and takes no arguments. The focusing code has no say in that path. A flag on the view covers both the direct call and the panel-closing path without touching the RootUI wiring. It also keeps the existing public method signatures as they are.

The second part is not fighting the player. If they drag or pinch while an entity is focused, yanking the camera back to the pre-focus spot on defocus would feel wrong. So I track a private uiFocusCanReturnToStart. It is set to true when the start values are recorded and set back to false if IsCameraDraggingOrZooming reports true while an entity is focused. I check this in Update, which already does per-frame housekeeping for the troop-camp cache. DeFocusEntityFromUI uses the saved position only when both the option and that field are true. It then clears the field, so a stale value never carries into the next focus.

One thing needs checking before relying on that drag check. IsCameraDraggingOrZooming forwards to isoCamera.IsDraggingOrZooming, which probably describes the player's gestures. If it also reports true during the camera's own animated ZoomIn, the focus would cancel its own return on the first frame. That behaviour has to be confirmed on the camera side. A test with a scripted focus and no input should show the saved position still being used on defocus.

There is also a quieter interaction. When a blurred panel opens, PauseRender deactivates current's object, and that is this view. Update then does not run while the panel is up. isoCamera.enabled is also false through DisableScrolling, so there are no drags to detect anyway. The flag simply stays true until the panels close. ResumeRenderingFromUIBlocker then re-enables scrolling and rendering before it calls DeFocusEntityFromUI, so the return zoom runs on an active camera.

I stop overwriting uiFocusStartPosition in DeFocusEntityFromUI. I use a local for the position handed to ZoomToLevel instead. The field is only written when a focus starts, so its value after a defocus does not matter for today's behaviour. But keeping it untouched makes the meaning of the field honest. I also pass the same local in both modes, so the option-off path is a straight read of the current local position, as before.

Moving focus from entity A to entity B keeps the behaviour that already exists. uiFocusedEntity is not null at that point, so neither the start values nor the new field are reset. Defocusing after B returns to where the camera was before A. The doc comment on FocusToEntityFromUI says the zoom is kept for that reason. I extend it to say the return is prepared there too.

Passing null to FocusToEntityFromUI already routes to DeFocusEntityFromUI, so it gets the new behaviour for free. A repeated focus of the same entity returns early and touches nothing, including the new field. A defocus with nothing focused stays a no-op.

The duration stays at 0.5f, the same literal as before. EntityFocusTime is also 0.5f, so the zoom-in and the return take the same time either way. I leave that literal alone to keep the change to its purpose.

Comments that the change would make misleading get updated. These are the doc on the focus fields, the summary of FocusToEntityFromUI, the summary of DeFocusEntityFromUI (which says the zoom is restored at the camera's current position), and the summary of ResumeRenderingFromUIBlocker. The last one should note that releasing the focus may now move the camera when the option is on.

A test should pin down four cases. With the option off, DeFocusEntityFromUI passes the current local position, as now. With it on, a focus followed by a defocus passes the position recorded at focus time. Focusing A then B and defocusing passes the position from before A. A drag reported during the focus makes the defocus fall back to the current position. It should also confirm that a second, fresh focus after a cancelled one arms the return again.

@@ -82,12 +82,27 @@
 	}
 
 	/// <summary>
-	/// Entity currently focused from UI. uiFocusStartZoom keeps the zoom from before the first
-	/// focus so that DeFocusEntityFromUI can restore it.
+	/// Entity currently focused from UI. uiFocusStartZoom and uiFocusStartPosition keep the zoom
+	/// and camera position from before the first focus so that DeFocusEntityFromUI can restore
+	/// them.
 	/// </summary>
 	private TileEntity uiFocusedEntity = null;
 	private float uiFocusStartZoom;
 	private Vector3 uiFocusStartPosition;
+
+	/// <summary>
+	/// True while uiFocusStartPosition is still worth returning to. It is set when a focus starts
+	/// and cleared as soon as the player drags or zooms the camera during the focus, so that
+	/// defocusing then keeps the player's own view.
+	/// </summary>
+	private bool uiFocusCanReturnToStart = false;
+
+	/// <summary>
+	/// When true, DeFocusEntityFromUI moves the camera back to where it was before the first focus
+	/// as well as restoring the zoom. When false, the zoom is restored at the camera's current
+	/// position.
+	/// </summary>
+	public bool ReturnCameraOnDefocus = false;
 
 	// Visualisation layer root
 	private VisualisationLayer currentLayer = VisualisationLayer.Default;
@@ -167,6 +182,13 @@
 	{
 		// Forces IsTroopCampFull to recompute on its first call each frame.
 		isTroopCampFull = Trigit.Unknown;
+
+		// A drag or zoom by the player during a UI focus means the view from before the focus is
+		// no longer what they expect to return to.
+		if(uiFocusedEntity != null && uiFocusCanReturnToStart && IsCameraDraggingOrZooming)
+		{
+			uiFocusCanReturnToStart = false;
+		}
 	}
 	
 	public void LateUpdate()
@@ -260,7 +282,8 @@
 	
 	/// <summary>
 	/// Does nothing unless rendering is paused. Otherwise it restores scrolling, rendering and the
-	/// HUD, and releases any UI entity focus.
+	/// HUD, and releases any UI entity focus, which also moves the camera back to its pre-focus
+	/// position when ReturnCameraOnDefocus is set.
 	/// </summary>
 	public void ResumeRenderingFromUIBlocker() // using this one name to make clear why this behaviour would be needed
 	{
@@ -938,9 +961,9 @@
 
 	/// <summary>
 	/// A repeat of the focused entity is ignored, and null defocuses. The zoom and position are
-	/// saved only when nothing is focused yet, so moving focus between entities keeps the original
-	/// zoom. The method then selects the entity, tints all entities with a dark and a white colour,
-	/// and overrides the focused one to white.
+	/// saved, and the return to them prepared, only when nothing is focused yet, so moving focus
+	/// between entities keeps the original zoom and position. The method then selects the entity,
+	/// tints all entities with a dark and a white colour, and overrides the focused one to white.
 	/// </summary>
 	public void FocusToEntityFromUI(TileEntity entity)
 	{
@@ -958,6 +981,7 @@
 		{
 			uiFocusStartZoom = isoCamera.GetCurrentZoom();
 			uiFocusStartPosition = isoCamera.transform.localPosition;
+			uiFocusCanReturnToStart = true;
 			current.isoCamera.ZoomIn(EntityFocusTime, current.isoCamera.minZoom);
 		}
 
@@ -990,8 +1014,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no entity is focused. Otherwise it restores the saved zoom at the camera's
-	/// current position and resets all tints through the profile's world.
+	/// Does nothing when no entity is focused. Otherwise it restores the saved zoom and resets all
+	/// tints through the profile's world. The zoom is restored at the saved pre-focus position when
+	/// ReturnCameraOnDefocus is set and the player has not moved the camera during the focus, and
+	/// at the camera's current position otherwise.
 	/// </summary>
 	public void DeFocusEntityFromUI()
 	{		
@@ -1000,9 +1026,16 @@
 			uiFocusedEntity = null;
 			
 			IsoCamera cam = current.isoCamera;
-			uiFocusStartPosition = cam.transform.localPosition;
+			Vector3 zoomPosition = cam.transform.localPosition;
+
+			if(ReturnCameraOnDefocus && uiFocusCanReturnToStart)
+			{
+				zoomPosition = uiFocusStartPosition;
+			}
+
+			uiFocusCanReturnToStart = false;
 			
-			cam.ZoomToLevel(uiFocusStartZoom, uiFocusStartPosition, 0.5f);
+			cam.ZoomToLevel(uiFocusStartZoom, zoomPosition, 0.5f);
 			
 			GameManager.instance.profile.world.tilemap.SetAllEntitiesToTint(new Color(1f, 1f, 1f, 1.0f), new Color(1f, 1f, 1f, 1.0f));
 		}
